The running projects are meant to be listed by time left, but the order is only worked out when a project is added or removed, or a layout is asked for. When a refresh finds that a project's remaining time has overtaken another's, the widgets stay in the old order. Refreshing should correct that, laying out at most once per refresh, after all widgets are refreshed, and only when needed. Projects with equal time should keep their places, with newcomers behind them. A burst of layouts should resize the scroll collider once, one second after the last of them.

The grid is supposed to read from the project that finishes soonest to the one that finishes last. Today that holds only at the moment of a layout. RefreshProjects walks over the widgets and calls Refresh on each, and nothing after that loop looks at the order again. The sort is installed on the grid in Init, but it runs only when something asks the grid to sort, and RefreshProjects never asks.

Time left normally falls at the same rate for everyone, so the order rarely goes wrong by itself. It goes wrong when one project's time jumps, for instance because it is sped up. Take A with 30 left and B with 90, laid out as A, B. If B drops to 10, the present RefreshProjects refreshes both widgets and leaves A, B on screen. The list stays wrong until some unrelated addition, removal or explicit RefreshContent puts it right.

The simplest remedy is to call RefreshContent at the end of every RefreshProjects. I don't want that. A layout repositions the grid, restricts the scroll view and schedules a collider resize, which is a lot to repeat when nothing has moved, and the screen probably refreshes on a regular beat. So the view has to know whether the order has actually changed, and for that it has to remember the order it last put on screen.

I keep that as a list of widgets, _shownOrder. SortByTimeLeft runs an insertion sort over it and reports whether any widget moved. For the example, the list holds A, B with times 30 and 10. The comparison takes the larger of the two, finds it equals the first time and gives 1, so A shifts down, B takes its place and the method returns true. RefreshProjects then asks for one layout and the grid shows B, A. If B is still at 80 and A at 20, the comparison gives -1, nothing moves and there is no layout at all.

An insertion sort suits this better than List.Sort for two reasons. The list is nearly always sorted already, so the usual cost is one pass over neighbours. It is also stable: a widget only moves past another whose time is strictly greater, so equal times never swap. List.Sort gives no such promise, and with whole-number times two projects a fraction apart could be tied at one refresh and separated at the next. With a stable order, a tie simply leaves them where they are.

That stability is lost if the grid goes on sorting by time by itself, because it could resolve a tie differently from my list, and a time could also tick over between the two sorts. The remembered order would then describe something that is not on screen. So Init installs CompareShownOrder, which places children by their index in _shownOrder. Time decides the list, and the list decides the grid.

Some children may not be in the list. A widget that has just been removed can probably linger under the grid until the end of the frame, and Dispose leaves widgets in the grid on purpose. CompareShownOrder puts such children after the known ones, and when neither child is known it falls back to CompareTimeLeft. After Dispose with nothing new added, the leftovers are therefore still ordered by time. If projects are added afterwards, the new widgets come before the leftovers instead of mixing with them.

CompareTimeLeft is public, so it keeps its signature and its results. I only move the comparison of the two times into a helper that takes widgets, because the sort already holds widgets and should not go through a transform and a component lookup to reach the same objects. With 30 and 90 it still returns -1, with 90 and 30 it returns 1, and with equal times 0.

The loop in RefreshProjects runs over a copy of the values because a Refresh may change the dictionary. If a widget's Refresh leads to RemoveProject, that calls RefreshContent in the middle of the loop, when some widgets are refreshed and others are not. Two removals give two layouts, and a changed order would add a third. While the loop runs I want RefreshContent only to note that a layout is due. After the loop, a due layout or a changed order leads to a single call. Outside a refresh, RefreshContent still lays out immediately, which the projects screen relies on when it calls it directly.

The flag that marks a running refresh is reset in a finally block. If a widget throws, the exception still reaches the caller as it does now, but the view must not be left postponing every later layout. The note that a layout is due survives such a failure, so the next RefreshContent or RefreshProjects catches up. RefreshContent clears that note as soon as it goes on to do the work.

The collider needs attention too, since refreshes can now cause layouts. Each RefreshContent currently starts its own coroutine. Three additions at 0, 0.4 and 0.8 seconds produce resizes at 1.0, 1.4 and 1.8, and the first two may measure a grid that is still moving. I hold on to the waiting enumerator, stop it when another layout arrives and start a new one, so the same additions give one resize at 1.8. The cost is that the collider keeps its old size a little longer during a burst, and a stream of layouts less than a second apart would hold the resize back until it pauses. I accept that, because a refresh asks for a layout only when the order changed or something requested one.

The remembered order must follow the dictionary everywhere. AddProject appends the widget only after the dictionary has accepted the project, so a duplicate still throws from the same call and leaves no stray entry. Appending also means that a newcomer whose time equals another's lands behind it. RemoveProject takes the widget out beside the dictionary removal, after the grid has let go of it, and outside the check for a missing widget, so the entry goes even when the widget itself is already gone. Dispose clears both collections and still does not dispose the widgets.

Tests should pin the order first: after B falls from 90 to 10 against A at 30, one RefreshProjects shows B before A, and a second one with no further change asks for no layout. Two projects with equal times should keep their places through repeated refreshes, and a third with the same time should come after them. A refresh in which two widgets remove their projects should reposition the grid through RefreshContent once, after the last widget has refreshed.

For the collider, a test should trigger several layouts within a second and check that it is resized once, one second after the last. It is also worth checking that an exception from a widget's Refresh still propagates and that the next RefreshContent lays out at once. One thing remains to be confirmed in the scene: the grid's sorting setting has to be the one that uses the custom sort, as the present order by time already presumes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a scrolling grid with one widget per running project, kept in step with a dictionary from
  * project to widget. Init must run first: it stores the factory that AddProject uses to create
- * widgets and installs CompareTimeLeft as the grid's sort. AddProject and RemoveProject change the
- * dictionary and the grid children, then call RefreshContent. RefreshContent repositions the grid,
- * re-fits the scroll view and, one second later, resizes the collider to the grid's bounds.
+ * widgets and makes the grid follow _shownOrder, the widgets sorted by time left. AddProject and
+ * RemoveProject change the dictionary, that order and the grid children, then call RefreshContent.
+ * RefreshContent sorts and repositions the grid, re-fits the scroll view and, one second after the
+ * last such layout, resizes the collider to the grid's bounds. RefreshProjects lays out once, after
+ * all widgets are refreshed, and only if the order changed or a layout was asked for meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,30 @@
     /// </summary>
     Dictionary<RunningProject, ProjectWidget> _projects;
 
+    /// <summary>
+    /// The widgets of _projects in the order the grid shows them. New widgets join at the end and
+    /// find their place at the next sort.
+    /// </summary>
+    List<ProjectWidget> _shownOrder;
+
+    // True while RefreshProjects loops; RefreshContent then only sets _layoutDue.
+    bool _refreshing;
+    bool _layoutDue;
+
+    // The latest collider resize; a newer layout stops it and starts its own.
+    System.Collections.IEnumerator _colliderResize;
+
     IUnityResourceInstantiator _uiFactory;
 
     public ProjectsScreenView() {
       _projects = new Dictionary<RunningProject, ProjectWidget>();
+      _shownOrder = new List<ProjectWidget>();
     }
 
     public void Init(IUnityResourceInstantiator uiFactory) {
       _uiFactory = uiFactory;
-      // Each Reposition now orders the widgets with CompareTimeLeft.
-      ProjectsGrid.onCustomSort = CompareTimeLeft;
+      // Each Reposition now orders the widgets as they stand in _shownOrder.
+      ProjectsGrid.onCustomSort = CompareShownOrder;
     }
 
     public void AddProject(RunningProject project) {
@@ -45,6 +61,7 @@
       var widget = _uiFactory.GetInstance<ProjectWidget>(ProjectsGrid.transform);
       widget.Load(project, this);
       _projects.Add(project, widget);
+      _shownOrder.Add(widget);
       RefreshContent();
     }
 
@@ -53,8 +70,45 @@
     /// result is -1, putting A first. Every sorted child must carry a ProjectWidget.
     /// </summary>
     public int CompareTimeLeft(Transform a, Transform b) {
-      var projectA = a.gameObject.GetComponent<ProjectWidget>();
-      var projectB = b.gameObject.GetComponent<ProjectWidget>();
+      return CompareWidgets(a.gameObject.GetComponent<ProjectWidget>(), b.gameObject.GetComponent<ProjectWidget>());
+    }
+
+    /// <summary>
+    /// Sorts by place in _shownOrder. Children that are not in it come last, by time left.
+    /// </summary>
+    int CompareShownOrder(Transform a, Transform b) {
+      var indexA = _shownOrder.IndexOf(a.gameObject.GetComponent<ProjectWidget>());
+      var indexB = _shownOrder.IndexOf(b.gameObject.GetComponent<ProjectWidget>());
+
+      if (indexA < 0 && indexB < 0) {
+        return CompareTimeLeft(a, b);
+      } else if (indexA < 0 || indexB < 0) {
+        return indexA < 0 ? 1 : -1;
+      }
+
+      return indexA.CompareTo(indexB);
+    }
+
+    /// <summary>
+    /// Insertion sort of _shownOrder, so widgets with equal time keep their places. Returns whether
+    /// any widget moved.
+    /// </summary>
+    bool SortByTimeLeft() {
+      var moved = false;
+      for (var i = 1; i < _shownOrder.Count; i++) {
+        var widget = _shownOrder[i];
+        var target = i;
+        while (target > 0 && CompareWidgets(_shownOrder[target - 1], widget) > 0) {
+          _shownOrder[target] = _shownOrder[target - 1];
+          target--;
+          moved = true;
+        }
+        _shownOrder[target] = widget;
+      }
+      return moved;
+    }
+
+    static int CompareWidgets(ProjectWidget projectA, ProjectWidget projectB) {
       var timeA = projectA.TimeLeft();
       var timeB = projectB.TimeLeft();
 
@@ -77,15 +131,28 @@
       ProjectsCollider.center = new Vector3(boundsGrid.center.x, ProjectsGrid.transform.localPosition.y + boundsGrid.center.y, boundsGrid.center.z);
     }
 
+    /// <summary>
+    /// Lays out at once, except during RefreshProjects, which does it after its last widget.
+    /// </summary>
     public void RefreshContent() {
+      if (_refreshing) {
+        _layoutDue = true;
+        return;
+      }
+
+      _layoutDue = false;
       if (ProjectsGrid != null && ProjectsScroll != null) {
+        SortByTimeLeft();
         ProjectsGrid.Reposition();
         ProjectsScroll.InvalidateBounds();
         ProjectsScroll.RestrictWithinBounds(true);
 
-        // Every call starts its own coroutine, so several quick changes queue several resizes,
-        // each taking the bounds at its own time.
-        StartCoroutine(updateScrollColliderAfterAnimationEnds());
+        // Restarts the wait, so several quick changes give one resize, after the last of them.
+        if (_colliderResize != null) {
+          StopCoroutine(_colliderResize);
+        }
+        _colliderResize = updateScrollColliderAfterAnimationEnds();
+        StartCoroutine(_colliderResize);
       }
     }
 
@@ -109,6 +176,7 @@
 
       if (project != null) {
         _projects.Remove(project);
+        _shownOrder.Remove(widget);
       }
 
       RefreshContent();
@@ -121,17 +189,27 @@
 
       // Loops over a copy of the values, so a Refresh that changes the dictionary does not break
       // the enumeration.
-      foreach (var pw in new List<ProjectWidget>(_projects.Values)) {
-        pw.Refresh();
-      }
-    }
-
-    /// <summary>
-    /// Only empties the dictionary; the widgets stay in the grid and are not disposed.
+      _refreshing = true;
+      try {
+        foreach (var pw in new List<ProjectWidget>(_projects.Values)) {
+          pw.Refresh();
+        }
+      } finally {
+        _refreshing = false;
+      }
+
+      if (SortByTimeLeft() || _layoutDue) {
+        RefreshContent();
+      }
+    }
+
+    /// <summary>
+    /// Only empties the dictionary and _shownOrder; the widgets stay in the grid and are not disposed.
     /// </summary>
     public void Dispose() {
       if (_projects != null) {
         _projects.Clear();
+        _shownOrder.Clear();
       }
     }
   }
